Add a negotiate test scene where Nate has one spirit less than NATE_NEGOTIATE costs. Both scenes today always give him exactly enough, so nothing can check that the spell is refused without spirit and leaves the orc's endurance alone.

BuildNegotiateScene always starts with CombatScenes.Managers(spirit: 2). The header comment says 2 is exactly what NATE_NEGOTIATE costs. So both registered scenes, NegotiateTest and NegotiateTestWolf, only cover the case where Nate can afford the spell. The first difference between them is further down, in the enemy. No scene sets up the shortfall case, where the spell should be refused and the orc should keep its endurance of 2. A test cannot build that state itself, because it only plays a registered scene by name and feeds it input lines.

I could copy BuildNegotiateScene into a second builder with a different Managers call. That would duplicate the whole party, entity and NegotiateData setup. Instead I give the builder a spirit parameter and name the spell's cost once as a constant. The new scene then asks for NegotiateCost - 1, so it stays one short even if the cost changes later. The parameter defaults to NegotiateCost, so the existing lambdas for Scene and WolfScene behave exactly as before.

BuildNegotiateScene is public, and other code may call it with only wolf. The optional parameter keeps those calls compiling with the same result. The tests that play NegotiateScenes.Scene and NegotiateScenes.WolfScene get the same scenes as today. The new scene keeps the orc rather than the wolf. That way it tests only the missing spirit, not the animal refusal. The new scene name also goes into the header comment so the list of scenes stays complete. A test on NegotiateTestNoSpirit should check that selecting Nate's negotiate skill is refused, or does nothing, and that the orc's endurance stays 2. Exactly how the spirit shortfall shows up in the GUI still has to be checked when that test is written.

Under the present lines, NegotiateTest builds Managers with spirit 2 and no scene builds anything lower. After the change, NegotiateTest still builds Managers with spirit 2, because NegotiateCost is 2. NegotiateTestWolf also gets 2. NegotiateTestNoSpirit builds the same orc scene with spirit 1.

@@ -1,7 +1,8 @@
 // Scene of the negotiate job: "NegotiateTest", the combat scene with an orc (endurance 2) in place of the wolf, Nate
 // with the 2 spirit his spell NATE_NEGOTIATE costs, and the challenge's NegotiateData: a NegotiateList of one line
 // (two entries, the outcome ENDURANCE_LOSS_ENEMY 1). "NegotiateTestWolf" is the same with CombatTest's wolf (an
-// animal, whom Nate cannot negotiate with).
+// animal, whom Nate cannot negotiate with), and "NegotiateTestNoSpirit" is "NegotiateTest" with Nate one spirit
+// short of the spell's cost.
 using System.Collections.Generic;
 using UnityEngine;
 using static Play.SceneKit;
@@ -12,17 +13,22 @@
 	{
 		public const string Scene = "NegotiateTest";
 		public const string WolfScene = "NegotiateTestWolf";
+		public const string NoSpiritScene = "NegotiateTestNoSpirit";
 		public const string LineId = "NEGOTIATE_Orc_1";
+
+		/// <summary>The spirit NATE_NEGOTIATE costs, and so the spirit Nate starts with unless told otherwise.</summary>
+		public const int NegotiateCost = 2;
 
 		public static void Register()
 		{
 			SceneKit.Register(Scene, () => BuildNegotiateScene(wolf: false));
 			SceneKit.Register(WolfScene, () => BuildNegotiateScene(wolf: true));
+			SceneKit.Register(NoSpiritScene, () => BuildNegotiateScene(wolf: false, spirit: NegotiateCost - 1));
 		}
 
-		public static void BuildNegotiateScene(bool wolf)
+		public static void BuildNegotiateScene(bool wolf, int spirit = NegotiateCost)
 		{
-			var ui = CombatScenes.Managers(spirit: 2);
+			var ui = CombatScenes.Managers(spirit: spirit);
 			CombatScenes.Party(inParty: new[] { "Nate", "Tlob", "Mya" });
 			CombatScenes.Gui(ui);
 			var challenge = CombatScenes.Challenge("CombatChallenge", CombatScenes.FightCentre, minGems: 8, maxGems: 8);
